In the guild raid switch panel, a player who has picked a sub character can no longer change the main position, and no pick can be taken back on its own. Let tapping the current pick again undo that one step, so a mis-tap is easy to correct.

The panel moves forward on picks and never back. SelectMainCharacter returns at once when stepIndex is 2, so once a sub character is chosen the main position is locked. SelectSubCharacter at step 2 only changes the choice, so tapping the chosen sub again leaves the player where they were. Whoever notices a wrong main position at that point probably has to cancel the whole selection and begin again.

I want the selected entry itself to act as the undo. Dropping the step 2 check in SelectMainCharacter would be shorter, but it would only free the main position and still leave no way to withdraw a pick. A repeated tap does nothing useful today, so giving it this meaning costs little, and picking a different entry keeps its present effect. The price is that an accidental double tap now cancels the pick, which one more tap repairs.

Take main 1 and sub 2 chosen, with stepIndex at 2. Today SelectSubCharacter(2) leaves stepIndex at 2, and SelectMainCharacter(0) is ignored. With the change, SelectSubCharacter(2) releases that sub, hides the step 2 object and sets stepIndex to 1, after which SelectMainCharacter(0) moves the main selection. If the player calls SelectMainCharacter(1) at step 1 instead, main 1 is released, the arrows are reset and stepIndex becomes 0. The stored indices keep their old values, but they are compared only at the step where a pick is in force, so choosing main 1 again from step 0 advances normally.

SwitchMainCharacter and SwitchCharacterContents simply pass their own Index to these methods, so neither needs to change. StepArray must hold objects for steps 1 and 2, which is probably so but should be checked in the scene. A test should pin down the step after a repeated tap on each side, that a different entry at the same step only moves the selection, and that a sub tap at steps 0 and 3 is still ignored.

@@ -156,10 +156,19 @@
         }
         public void SelectMainCharacter(int index)
         {
-            // Ignored only at step 2. At step 0 a pick advances to step 1; at other steps it only
-            // moves the selection.
+            // Ignored only at step 2. At step 0 a pick advances to step 1. At step 1 picking the
+            // selected position again returns to step 0; any other pick only moves the selection.
             if (stepIndex == 2)
                 return;
+            if (stepIndex == 1 && index == _selectedMainIdex)
+            {
+                switchMainCharacterArray[index].ReleaseSelect();
+                // -1 matches no arrow, so all of them are reset and none is highlighted.
+                ArrowMove(-1);
+                StepArray[stepIndex].SetActive(false);
+                stepIndex--;
+                return;
+            }
 
             for (int i = 0; i < switchMainCharacterArray.Length; i++)
             {
@@ -180,10 +189,18 @@
 
         public void SelectSubCharacter(int index)
         {
-            // Ignored at steps 0 and 3. At step 1 a pick advances to 2; at step 2 it only changes
-            // the choice. Unset entries are skipped.
+            // Ignored at steps 0 and 3. At step 1 a pick advances to 2. At step 2 picking the chosen
+            // sub again returns to step 1; any other pick only changes the choice. Unset entries
+            // are skipped.
             if (stepIndex == 3 || stepIndex == 0)
                 return;
+            if (stepIndex == 2 && index == _selectedSubIndex)
+            {
+                switchCharacterArray[index].ReleaseSelect();
+                StepArray[stepIndex].SetActive(false);
+                stepIndex--;
+                return;
+            }
 
             for (int i = 0; i < switchCharacterArray.Length; i++)
             {
